The display of who serves next is spelled out separately in four parts of the tennis game control: on reset, after a lost rally on either side, and after a won game. Each part repeats the same pictures, and all but the reset repeat the same serve label settings; the reset sets its labels on its own, far from its pictures. A change to the serve display has to be made everywhere, or the screens drift apart. We want the serve display described in a single place, with pictures, labels, shot locks, targets and scoring behaving exactly as they do today.

The control shows the serving side with four settings: a picture on the left, a picture on the right, and the visibility of AufschlagLinks and AufschlagRechts. When LeftServe is true the pictures are AufschlagLinks and WartenRechts, the left label is visible and the right one is collapsed. When it is false the pictures are WartenLinks and AufschlagRechts and the labels swap. This is one small rule with two outcomes, yet it is written out in full three times and in a split form a fourth time.

The three full copies sit in the branch where the left side loses a rally, in the mirrored branch where the right side loses one, and in the block that sets the shot locks for the new server. I compare them value by value and they agree: same picture names, same visibilities, same mapping from LeftServe. So there is no hidden variation to preserve, and the repetition carries no information.

The reset is the odd one. It sets the two labels near its start, with no condition, and picks the pictures much later through an if on LeftServe. Its comment says LeftServe was set true above, so only the left half of that if ever matters there. The fixed label values and the conditional pictures agree only because the reset always begins with a left serve. If somebody made the starting server variable, the pictures would follow and the labels would not.

The real cost is maintenance. A new picture name or another label would have to be applied in every copy, and a missed one would show only in the particular situation that reaches it, such as a point lost by the right side while the right side serves. That kind of mistake is easy to overlook when trying the game by hand.

I therefore put the rule into one private method, ShowServeSide, next to GetPicture, which it uses. It reads LeftServe and sets the two pictures and the two labels, nothing else. I give it no parameter, because every place already decides on the field LeftServe, and an argument would only open the door to showing a server that differs from the state the game is really in.

I consider letting the method set LeftShotDisable and RightShotDisable as well, since the won-game block assigns them in the same if. I decide against it. The reset and the two rally branches do not touch the locks at that point, so folding them in would add lock assignments there that those places do not make today. The lock assignments stay in their own if and else, and the display call follows after it. Nothing between the condition and the call assigns LeftServe, so both see the same value.

The targets stay out of the method too. In the left-answer branch the right target is refreshed only when the right side serves next, and in the right-answer branch the left target is. Those are different targets, with different contents. What remains in each branch is an if on !LeftServe around the existing target handling. For the right-answer branch the comment about the shots being cleared only afterwards belongs to the target and not to the pictures, so I keep it directly above that remaining condition.

Take a left answer that loses the rally while LeftServe is false. Today the else branch sets WartenLinks and AufschlagRechts, collapses the left label, shows the right one, and then, since mRightShot has just been set to null, gives the right target an empty list. With the shared method, the call sets the same four values, and !LeftServe is true, so the same null check runs and the target again gets an empty list. With LeftServe true, both forms show the left serve and leave the right target alone.

Take a reset next. Today the labels become visible on the left and collapsed on the right early on, and AufschlagLinks and WartenRechts are chosen at the end. Afterwards the one call at the end yields all four of those values, because LeftServe is true by then. The only difference is when the labels are set within the method. This probably all happens on the UI thread in a single pass, so nothing would be painted in between and the user would not notice; I still want to confirm that nothing in between reads the label visibility.

The order relative to other display work matters as well. I keep each call where the pictures are set today, not at the end of scoring. A single call at the end would look even shorter, but it would probably overwrite the pictures shown for a finished match, and it would show a serve during an open rally. Keeping the calls in place avoids having to reason about either.

For callers nothing changes. StartNewGame and Stop keep their signatures, the new method is private, and no text, score or lock value is altered. GetPicture still creates a fresh image for each assignment, so I make no claim about less work being done; the gain is only that the rule is stated once.

A test should pin down the four display values for both values of LeftServe in each situation: after a reset, after a rally lost by the left, after one lost by the right, and after a won game. It should also check that the right target is emptied after a lost left answer only when the right side serves next, that the left target keeps the last left shot in the mirrored case, and that after a won game exactly the new server is unlocked. These checks should hold equally before and after the change.

@@ -186,8 +186,6 @@
             if (Gegner == "PC") { this.RightShooter.Content = langProvider.GetText("Text30"); } else { this.RightShooter.Content = langProvider.GetText("Text247"); }
 
 
-            AufschlagLinks.Visibility = Visibility.Visible;
-            AufschlagRechts.Visibility = Visibility.Collapsed;
             // Searches from the end and removes only the last FinishGame element found, clearing
             // the end-of-match display of a previous game.
             for (int i = this.GameContent.Children.Count - 1; i >= 0; i--)
@@ -251,17 +249,8 @@
             this.RightTarget.ZoomStep = Key.D8;
             this.RightTarget.Elemente = new List<ElementTrace>();
             GameInfo.Visibility = Visibility.Hidden;
-            // LeftServe was set true above, so the left-serve pictures are shown here.
-            if (LeftServe)
-            {
-                this.AnimationLeft.Source = GetPicture("AufschlagLinks");
-                this.AnimationRight.Source = GetPicture("WartenRechts");
-            }
-            else
-            {
-                this.AnimationLeft.Source = GetPicture("WartenLinks");
-                this.AnimationRight.Source = GetPicture("AufschlagRechts");
-            }
+            // LeftServe was set true above, so the left side is shown as the server here.
+            ShowServeSide();
 
             // With isstop true (Stop, TestBtn_Click), the control stays reset but ignores left
             // shots until StartShotReceive is called.
@@ -411,6 +400,29 @@
         private BitmapImage GetPicture(string name)
         {
             return new BitmapImage(new Uri("pack://application:,,,/ShotAnalyzer;component/Images/TennisGame/" + name + ".png"));
+        }
+
+        /// <summary>
+        /// Shows the side that serves next, as given by LeftServe: the pictures of both sides and
+        /// the serve label of the serving side. Shot locks and targets are left to the caller,
+        /// because they differ between the places that start a serve.
+        /// </summary>
+        private void ShowServeSide()
+        {
+            if (LeftServe)
+            {
+                this.AnimationLeft.Source = GetPicture("AufschlagLinks");
+                this.AnimationRight.Source = GetPicture("WartenRechts");
+                AufschlagLinks.Visibility = Visibility.Visible;
+                AufschlagRechts.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.AnimationLeft.Source = GetPicture("WartenLinks");
+                this.AnimationRight.Source = GetPicture("AufschlagRechts");
+                AufschlagLinks.Visibility = Visibility.Collapsed;
+                AufschlagRechts.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -539,19 +551,9 @@
                         mRightShot = null;
 
                         repeat = true;
-                        if (LeftServe)
-                        {
-                            this.AnimationLeft.Source = GetPicture("AufschlagLinks");
-                            this.AnimationRight.Source = GetPicture("WartenRechts");
-                            AufschlagLinks.Visibility = Visibility.Visible;
-                            AufschlagRechts.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            this.AnimationLeft.Source = GetPicture("WartenLinks");
-                            this.AnimationRight.Source = GetPicture("AufschlagRechts");
-                            AufschlagLinks.Visibility = Visibility.Collapsed;
-                            AufschlagRechts.Visibility = Visibility.Visible;
+                        ShowServeSide();
+                        if (!LeftServe)
+                        {
                             // Both shots were cleared just above, so this branch empties the right
                             // target.
                             if (mRightShot != null)
@@ -658,21 +660,11 @@
                             }
                         }
 
+                        ShowServeSide();
                         // Here the shots are cleared only after this block, so when the right
                         // serves next, the left target keeps showing the last left shot.
-                        if (LeftServe)
-                        {
-                            this.AnimationLeft.Source = GetPicture("AufschlagLinks");
-                            this.AnimationRight.Source = GetPicture("WartenRechts");
-                            AufschlagLinks.Visibility = Visibility.Visible;
-                            AufschlagRechts.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            this.AnimationLeft.Source = GetPicture("WartenLinks");
-                            this.AnimationRight.Source = GetPicture("AufschlagRechts");
-                            AufschlagLinks.Visibility = Visibility.Collapsed;
-                            AufschlagRechts.Visibility = Visibility.Visible;
+                        if (!LeftServe)
+                        {
                             if (mLeftShot != null)
                             {
                                 this.LeftTarget.Elemente = new List<ElementTrace>() { this.mLeftShot };
@@ -751,20 +743,13 @@
                 {
                     this.LeftShotDisable = false;
                     this.RightShotDisable = true;
-                    this.AnimationLeft.Source = GetPicture("AufschlagLinks");
-                    this.AnimationRight.Source = GetPicture("WartenRechts");
-                    AufschlagLinks.Visibility = Visibility.Visible;
-                    AufschlagRechts.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
                     this.LeftShotDisable = true;
                     this.RightShotDisable = false;
-                    this.AnimationLeft.Source = GetPicture("WartenLinks");
-                    this.AnimationRight.Source = GetPicture("AufschlagRechts");
-                    AufschlagLinks.Visibility = Visibility.Collapsed;
-                    AufschlagRechts.Visibility = Visibility.Visible;
-                }
+                }
+                ShowServeSide();
             }
             // Checked after every shot. Worked for SatzEnde 3: 3:1 ends the match, 3:2 plays on
             // until 4:2, and 3:3 starts the tie-break, after which 4:3 ends it with a one-game
